GetWorkloadDisplayName accepts only a workload, so the text always shows the set that the workload maps to. When a workload belongs to a variant set, there is no way to get a label that says which variant it is, and results from different variants read the same. Let callers also pass the set to be shown, and reject with ArgumentException a set that cannot contain the workload. Labels requested by workload alone stay as they are.

GetWorkloadDisplayName looks up the workload's set through GetWorkloadSet and builds the text from that set's UiName. The caller has no say in which set appears. Variant sets reuse their root's workloads, as the comment at the top of the file says, so one workload can be reached through several sets. The lookup still gives one answer per workload, and the variant is lost. Take a root with UiName "A", a variant of it with UiName "C", and a workload with UiName "B" whose Name differs from the root's. Today the label is "A / B" whichever variant was chosen. With the set passed in, the variant gives "C / B" and the root still gives "A / B".

The natural shape is an overload that takes the set first and the workload second, the order in which WorkloadKey already hands the pair to CanContain. The existing method then passes on the set it looks up, so the naming rule lives in one place. I prefer that to having callers join the two UiName values themselves, because they would have to repeat the rule that collapses "Name / Name" to a single name, and sooner or later one of them would get it wrong.

That rule is the delicate part. The present test compares the looked-up set's Name with the workload's Name. If I compared the variant's Name instead, the match would probably fail, since a variant presumably has a Name of its own, and a single-workload set would suddenly get a two-part label. So the comparison stays on the set from GetWorkloadSet, and only the displayed UiName comes from the argument. When the root's Name equals the workload's, a variant with UiName "C" is labelled just "C".

A set that has nothing to do with the workload would produce a plausible but false label, so I check with CanContain and throw ArgumentException naming both. For the old entry point this check should always pass: WorkloadKey applies the same CanContain check, and GetNonVariableWorkloadKeys is expected to give a key for nearly every workload, so mapped sets probably all name themselves as their root. That is still worth confirming with a test that asks for the label of every mapped workload. An unmapped workload still fails in GetWorkloadSet, before any other check is made.

Tests should keep the known results: "Writing" for Pcm8Writing, and the text starting with "Video Chat encoding / " for Pcm8VideoChatVideoEncoding. New cases should cover a device variant together with Pcm8OpenCLVideoChatVideoEncoding, where the label must begin with the variant's UiName, a variant of a set that collapses to one name, and a mismatched pair such as the Pcm8Writing set with Pcm8VideoChatVideoEncoding, which must throw ArgumentException.

@@ -4,7 +4,8 @@
  * workload list per set, and a name index is built from WorkloadType.GetAll. Lookups go through
  * dictionary indexers, so an unknown workload, set or name throws KeyNotFoundException rather than
  * returning null. Set-based queries first resolve the set's RootType, which lets variant sets
- * reuse their root's workloads.
+ * reuse their root's workloads. A display name can be requested under a variant set, and then
+ * shows the variant's own UiName instead of the root's.
  */
 namespace Minotec.BenchmarkUtility
 {
@@ -235,17 +236,31 @@
         }
 
         /// <summary>
-        /// The identity test compares internal Name values, but the result is built from UiName
-        /// values.
+        /// Names the workload under the set it is mapped to. To show a variant set instead, use the
+        /// overload that takes the set.
         /// </summary>
         public static string GetWorkloadDisplayName(WorkloadType workload)
         {
-            var workloadSet = GetWorkloadSet(workload);
+            return GetWorkloadDisplayName(GetWorkloadSet(workload), workload);
+        }
+
+        /// <summary>
+        /// Names the workload under the given set, which may be a variant of the set it is mapped
+        /// to. The identity test compares internal Name values, but the result is built from UiName
+        /// values. A set that cannot contain the workload throws ArgumentException.
+        /// </summary>
+        public static string GetWorkloadDisplayName(WorkloadSetType workloadSet, WorkloadType workload)
+        {
+            if (!CanContain(workloadSet, workload))
+            {
+                throw new ArgumentException("Workload " + workload.Name + " does not belong to workload set " + workloadSet.Name + ".");
+            }
 
             // Some workload sets have exactly one workload with the exact same
             // name, and to avoid the display name being "Name / Name", just use
-            // the single name in these cases:
-            if (workloadSet.Name == workload.Name) return workloadSet.UiName;
+            // the single name in these cases. The mapped set is compared, not the
+            // given one, so that variants are shortened just like their root:
+            if (GetWorkloadSet(workload).Name == workload.Name) return workloadSet.UiName;
 
             // For example, a set with UiName "A" holding a workload with a different Name and
             // UiName "B" yields "A / B".
